Check items in the designer cut off their text: when the value is longer than the smallest box allows, it ends in an ellipsis although the control sizes itself to that value. Check items should be wide enough to show their whole text, like plain text boxes. Other control types keep their size.

BoxWidth takes the measured value text, adds 4 pixels on each side and never goes under 80. It does this for every control type. The painting code, however, puts a 12-pixel square 3 pixels into the box for ControlType.Check and starts the text 2 pixels after it, so 17 pixels of the box are not available to the text. The width never accounts for them, and because the text is drawn with EndEllipsis, the shortage shows up as a truncated value.

A check item with a 100-pixel value gets a width of 108 today. Taking 17 off a 108-pixel box leaves 91 for 100 pixels of text, so it is shortened. With the check's space counted, the width becomes 125 and the text keeps 108, the same room a plain text box gives it. A 70-pixel value shows the same fault at the minimum: 80 minus 17 leaves 63, whereas the new width of 95 leaves 78. A 30-pixel value needs only 55, so it stays at 80.

I want the reserved space stated once and used by both the measuring and the painting, since the fault comes from the two disagreeing. Dropping EndEllipsis would only trade the ellipsis for a hard cut, and raising the minimum width would widen every short item and still fail on long values. The space belongs inside the maximum with 80, not on top of it, so that short check items do not grow. The square and the start of the text stay at the same offsets within the box.

The visible effect for callers is that check items with longer values become wider, so a designer row holding them may take more room. The caller sets the control type before the label and value text, so the final measurement already knows the type. A test should pin the width of a check item with a long value at 17 pixels more than a text box with the same value, a short check item at the minimum, and unchanged widths for the other types.

@@ -95,11 +95,18 @@
 			get { return m_LabelWidth > 0 ? m_LabelWidth : FontMetrics.MeasureString(this.Font, m_Label).Width + SPACING; }
 		}
 
+		int CheckAreaWidth
+		{
+			// What a check item reserves before its text: 3 pixels of margin, the 12-pixel square
+			// and a 2-pixel gap. The other control types reserve nothing.
+			get { return m_ControlType == ControlType.Check ? 3 + 12 + 2 : 0; }
+		}
+
 		int BoxWidth
 		{
-			// Measured text plus 4 pixels on each side, but never under 80: a 100-pixel value
-			// gives 108, and a 30-pixel one gives 80.
-			get { return Math.Max(MIN_BOX_WIDTH, FontMetrics.MeasureString(this.Font, m_Text).Width + SPACING * 2); }
+			// Measured text plus 4 pixels on each side and the check's area, but never under 80:
+			// a 100-pixel value gives 108 (125 with a check), and a 30-pixel one gives 80.
+			get { return Math.Max(MIN_BOX_WIDTH, CheckAreaWidth + FontMetrics.MeasureString(this.Font, m_Text).Width + SPACING * 2); }
 		}
 
 		void UpdateSize()
@@ -170,10 +177,10 @@
 			if (m_ControlType == ControlType.Check)
 			{
 				// A 12-pixel check square is drawn 3 pixels in and centred vertically. The text
-				// area then starts 2 pixels after it and shrinks by the check's width plus 5.
+				// area then starts after the width that BoxWidth reserves for the check.
 				Rectangle check = new Rectangle(box.X + 3, box.Y + (box.Height - 12) / 2, 12, 12);
 				e.Graphics.DrawRectangle(Pens.Black, check);
-				box = new Rectangle(check.Right + 2, box.Y, box.Width - check.Width - 5, box.Height);
+				box = new Rectangle(box.X + CheckAreaWidth, box.Y, box.Width - CheckAreaWidth, box.Height);
 			}
 			// Long text ends with an ellipsis inside the box.
 			TextRenderer.DrawText(e.Graphics, m_Text, this.Font, box, this.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
